The reserve panel file is hard to correct when it is wrong. A bad version, a lost label, a short digit list and a bad arrow palette can all end in one message that names none of them. A misplaced anchor is reported without its position. An arrow with no pulse frames is accepted, and a null arrow cell is not reported as bad data. Writing checks nothing, so a broken document only fails when it is next read. Each rejection should name its own fault, and writing should refuse whatever reading refuses, before any output. Valid files must load as they do now.

Read currently puts nearly all of its structural rules into one condition: version, label count, digits, arrow cells, the presence of frames and both palettes. Any of them failing gives the same sentence, that the reserve UI requires version 1, every label, ten digits and the arrow. That is true as a list of requirements, but it does not tell anyone editing the JSON which one they broke.

Two examples show the cost. A file with Version 2 and everything else right gets that sentence, and so does a file with Version 1 whose DisabledPalette is 8. The second is worse, because the message never mentions palettes at all. I want the first to say that version 1 is required, not 2, and the second to quote the two palette values and the range 0 to 7.

Labels have a subtler version of the problem. If someone renames a key, the count still matches, so the big condition passes and the lookup in the loop fails. The message then says the label requires an anchor and its words, although the entry is simply not there under that name. If someone adds a key instead, the count differs and the general sentence appears, again without the key. A missing entry and an incomplete entry deserve separate messages, and an extra key should be quoted.

For the extra key I move the count comparison after the loop. By then every installed label has been found, so a differing count can only mean surplus entries, and I can list the keys that no installed label owns. I keep the count as the deciding test and use the set difference only to build the message. That way the rule for which label sets are accepted stays exactly what it is, whatever key comparison the dictionary uses.

The arrow has two real holes. The comment beside the colour check already admits that an empty Frames array passes and yields an arrow with no pulse frames, while the message there says pulse colours are required. I make the condition agree with the message by requiring at least one frame. The other hole is a null entry in the arrow's Cells: only the array and its length are checked, so Cell would dereference the null point and fail with a NullReferenceException. That should be InvalidDataException like every other malformed input here.

Then there is Write, which checks its two arguments for null and serialises whatever it is given. A document with nine digit cells is written without complaint, and Read rejects it later, away from the code that built it. PauseReserveUiExtractor builds the document and hands it to Write, so a mistake there would surface in whichever consumer opens pause-reserve-ui.json next. Refusing at the point of writing puts the failure next to its cause.

The simplest way to give both directions the same rules is for them to run the same code. I turn the body of Read into a private Compile that takes the document, leave Read as deserialise then Compile, and have Write call Compile and discard the result. A separate validation method is the obvious alternative, but the tile words and RGB5 rows are checked by the compile helpers themselves, so it would either skip those rules or repeat the calls. Building one small presentation per write is a cheap price for having no second list of rules to keep in step. Keeping the null checks in the same method as the uses also keeps the nullable analysis working.

Write has to compile before it touches the stream, so a refused document leaves the output as it was. Both Ensure.NotNull calls stay, with the stream checked first as now. Any rule enforced by the JSON converters during deserialisation would still apply only on reading; I am sharing the rules on the document itself, not running a round trip.

Cell is the last place that hides what it knows. It rejects a run that leaves its row, yet it says only that the named item lies outside the page. A label with five words anchored at column 28 needs columns up to 33 on a page of 32, and the column alone looks perfectly legal. I keep the opening of the message and append column, row and width, which makes the overrun obvious. The bounds themselves do not move.

Callers should notice little. The map presentation code and the pause screen test call Read with a stream and get a presentation, and the signature is the same. The exception type is still InvalidDataException, though the texts differ, so anything matching on the old sentence would need checking. When a file has several faults the first one reported can also differ, because the arrow is now examined after the labels. The extractor's output is already read back by that test, so it should pass the same rules on writing; the only new demand is at least one pulse frame, which it probably meets and the test would confirm.

Tests should start from an extracted document and break one thing at a time: version, a renamed key, an added key, nine digits, palette 8, an empty Frames array, a null arrow cell and an anchor whose run passes the last column. Each should throw InvalidDataException from Read with a message that names the fault. The same documents given to Write should throw as well and leave a MemoryStream at length zero, and an intact document should still survive Write followed by Read.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the reserve panel document that PauseReserveUiExtractor produces. Read
  * deserialises the JSON and rejects any file with the wrong version, a missing or extra label, a
- * digit count other than ten, an empty arrow, or an arrow palette outside 0 to 7. It then turns
+ * digit count other than ten, an arrow without cells or pulse frames, or an arrow palette outside
+ * 0 to 7, naming the fault it found. It then turns
  * every anchor into a flat cell index on a 32-by-32 page through Cell, which also rejects runs
  * that would leave their row. Finally it compiles the tile words and RGB5 colours into a
- * PauseReserveUiPresentation. Write only serialises with the shared artwork options and does no
- * validation.
+ * PauseReserveUiPresentation. Write puts the document through the same Compile step first, then
+ * serialises it with the shared artwork options.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -29,40 +30,50 @@
     /// </summary>
     private const int Columns = 32;
 
-    public static PauseReserveUiPresentation Read(Stream json)
+    public static PauseReserveUiPresentation Read(Stream json) =>
+        Compile(JsonAssetDocument.Read<PauseReserveUiDocument>(json, ArtworkJson.Options, "reserve UI presentation"));
+
+    /// <summary>Checks and compiles a document for both Read and Write, throwing on the first fault.</summary>
+    private static PauseReserveUiPresentation Compile(PauseReserveUiDocument document)
     {
-        var document = JsonAssetDocument.Read<PauseReserveUiDocument>(json, ArtworkJson.Options, "reserve UI presentation");
+        if (document.Version != Version)
+            throw new InvalidDataException($"Reserve UI requires version {Version}, not {document.Version}.");
+        if (document.Labels is null)
+            throw new InvalidDataException("Reserve UI requires its labels.");
+        if (document.Digits?.Anchor is null || document.Digits.Cells is not { Length: 10 })
+            throw new InvalidDataException("Reserve UI digits require an anchor and ten cells.");
+
         PauseReserveLabel[] labels = [.. PauseReserveLabelKeys.Installed.ByIdentity.Keys];
-        // Requiring the count to equal the installed label count, together with the per-key lookup
-        // below, means the file cannot pass with an extra or renamed key.
-        if (document.Version != Version || document.Labels is null || document.Labels.Count != labels.Length
-            || document.Digits?.Anchor is null || document.Digits.Cells is not { Length: 10 }
-            || document.Arrow?.Cells is null || document.Arrow.Cells.Length < 1 || document.Arrow.Frames is null
-            || document.Arrow.EnabledPalette is < 0 or > 7 || document.Arrow.DisabledPalette is < 0 or > 7)
-        {
-            throw new InvalidDataException($"Reserve UI requires version {Version}, every label, ten digits and the arrow.");
-        }
 
         Dictionary<PauseReserveLabel, int> labelCells = [];
         Dictionary<PauseReserveLabel, BackgroundTile[]> labelTiles = [];
         foreach (PauseReserveLabel label in labels)
         {
             string key = PauseReserveLabelKeys.Installed.Of(label);
-            if (!document.Labels.TryGetValue(key, out PauseReserveLabelVisual? visual) || visual?.Anchor is null
-                || visual.Cells is null || visual.Cells.Length < 1)
-            {
+            if (!document.Labels.TryGetValue(key, out PauseReserveLabelVisual? visual))
+                throw new InvalidDataException($"Reserve UI label {key} is missing.");
+            if (visual?.Anchor is null || visual.Cells is null || visual.Cells.Length < 1)
                 throw new InvalidDataException($"Reserve UI label {key} requires an anchor and its words.");
-            }
             // The label's width is its word count, so an anchor at column 28 with five words would
             // reach column 33 and be rejected.
             labelCells.Add(label, Cell(visual.Anchor, visual.Cells.Length, key));
             labelTiles.Add(label, PauseTileGrid.Compile(visual.Cells, $"reserve label {key}"));
         }
 
-        PauseReserveArrowVisual arrow = document.Arrow;
-        // A null Frames array was already rejected, but an empty one passes this check and gives
-        // an arrow with no pulse frames.
-        if (arrow.SolidShade is null || arrow.SolidLight is null || arrow.Frames.Any(frame => frame?.Shade is null || frame.Light is null))
+        // Every installed label was found above, so a differing count means surplus keys.
+        if (document.Labels.Count != labels.Length)
+        {
+            IEnumerable<string> extra = document.Labels.Keys.Except(labels.Select(label => PauseReserveLabelKeys.Installed.Of(label)));
+            throw new InvalidDataException($"Reserve UI has unknown labels: {string.Join(", ", extra)}.");
+        }
+
+        PauseReserveArrowVisual? arrow = document.Arrow;
+        if (arrow?.Cells is null || arrow.Cells.Length < 1 || arrow.Cells.Any(point => point is null))
+            throw new InvalidDataException("Reserve UI arrow requires its cells.");
+        if (arrow.EnabledPalette is < 0 or > 7 || arrow.DisabledPalette is < 0 or > 7)
+            throw new InvalidDataException($"Reserve UI arrow palettes {arrow.EnabledPalette} and {arrow.DisabledPalette} must lie from 0 to 7.");
+        if (arrow.SolidShade is null || arrow.SolidLight is null || arrow.Frames is null || arrow.Frames.Length < 1
+            || arrow.Frames.Any(frame => frame?.Shade is null || frame.Light is null))
             throw new InvalidDataException("Reserve UI arrow requires its solid and pulse colours.");
         return new PauseReserveUiPresentation(new PauseReserveUiSelection
         {
@@ -83,16 +94,21 @@
     }
 
     /// <summary>
-    /// The bytes are written at the stream's current position; both arguments are checked with
-    /// Ensure.NotNull before serialising.
+    /// The bytes are written at the stream's current position. Both arguments are checked with
+    /// Ensure.NotNull, and a document that Compile rejects throws before any byte is written.
     /// </summary>
-    public static void Write(Stream json, PauseReserveUiDocument document) =>
-        Ensure.NotNull(json, nameof(json)).Write(JsonSerializer.SerializeToUtf8Bytes(
-            Ensure.NotNull(document, nameof(document)), AssetExtractionJson.Info<PauseReserveUiDocument>(ArtworkJson.Options)));
+    public static void Write(Stream json, PauseReserveUiDocument document)
+    {
+        Ensure.NotNull(json, nameof(json));
+        _ = Compile(Ensure.NotNull(document, nameof(document)));
+        json.Write(JsonSerializer.SerializeToUtf8Bytes(
+            document, AssetExtractionJson.Info<PauseReserveUiDocument>(ArtworkJson.Options)));
+    }
 
     /// <summary>The page cell of a point whose run of <paramref name="width"/> cells stays on its row.</summary>
     private static int Cell(PauseGridPoint point, int width, string name) =>
         point.Column >= 0 && point.Column + width <= Columns && point.Row is >= 0 and <= 31
             ? point.Row * Columns + point.Column
-            : throw new InvalidDataException($"Reserve UI {name} lies outside the page.");
+            : throw new InvalidDataException(
+                $"Reserve UI {name} lies outside the page: column {point.Column}, row {point.Row}, width {width}.");
 }
